Every dish in the pan cooks for the same fixed six seconds. A level designer cannot make a soup slower than a steak, and nothing outside the pan can find out how far along a dish is, so a progress display is impossible.

Let steak, soup and chicken each have their own cooking time, adjustable per pan and six seconds unless changed. A changed time should apply from the next dish started, not to one already in the pan. Other code should be able to read whether the pan is cooking, how far along it is and how many seconds remain, with zero for both figures when nothing is cooking.

The pan has exactly one notion of duration, the constant cookingTime, which is 6. Update adds Time.deltaTime to t and, once t is greater than that constant, clears started and sets t back to 0. The comparison does not look at what is in the pan, so steak, soup and chicken are bound to the same length. Because it is a constant, no pan can be given a different value without changing it for all of them.

The second gap follows from the same place. Both started and t are private, so the only figure another class can read about cooking time is the constant itself. As long as every dish takes six seconds, an outside display could at least guess by running its own clock. Once the times differ, that guess breaks, which is why I treat the adjustable times and the readable progress as one piece of work.

I keep cookingTime as a public constant integer with the value 6. Something else may refer to it, and it still has an honest meaning: it is the default. The three new fields, steakCookingTime, soupCookingTime and chickenCookingTime, are initialised from it, so a pan that nobody configures behaves as it does today. They are floats because designers will probably want half seconds, and t is a float already.

Public fields suit this class better than a method or a constructor argument. The pan already exposes its visuals as public fields, and the kitchen scene code assigns rawSteak, soup and the others directly on the script. A cooking time can be set in just the same way, or in the inspector. An existing prefab that carries no value for the new fields should pick up the initialiser, so I expect no asset to need touching.

The next question is when to read the field. I could have Update look up the time from panContents on each frame, which would need no extra state. But then altering soupCookingTime while a soup cooks would move the finish line under it: progress could jump backwards, or the dish could finish at once. I prefer to copy the chosen time into currentCookingTime when the dish is started, so the figures for one dish stay consistent from beginning to end.

The start methods are the natural place for that copy, because each already records which dish is in the pan by setting panContents. Putting the time beside the contents keeps the two facts together. I leave the rest of those methods alone; the order in which smoke is played and orders are cancelled has nothing to do with duration, and folding the methods into a shared helper would be a larger rearrangement than this needs.

Chicken deserves a separate look. StartChicken submits an AddWine order, and that order calls back into the pan's AddWine, which is what sets its timer going. I still fix the chicken's time in StartChicken, along with its contents, so all three dishes follow one rule. The wait for the wine does not consume cooking time, and during that wait the pan reports that it is not cooking, with progress and remaining time both at zero.

currentCookingTime itself starts out at cookingTime rather than at zero. AddWine is public, and if it were ever called on a fresh pan without a start method first, a zero would end the timer almost immediately where today it runs for six seconds. Starting from the default keeps that odd path as it is, at no cost.

For the default case, take a steak and frames of half a second. Under the present comparison t reaches 6.0 after twelve frames, 6.0 is not greater than 6, and the dish finishes on the thirteenth frame at 6.5. With steakCookingTime left alone, currentCookingTime is 6 as a float, the comparison is still strictly greater, and the thirteenth frame is again the one that finishes. I deliberately do not turn it into greater-or-equal.

Now take a soup whose time is set to 3. Today there is nowhere to put that 3, and the soup also finishes at 6.5. Afterwards StartSoup copies 3 into currentCookingTime, the sixth frame leaves t at 3.0, and the seventh finishes it at 3.5. Midway, with t at 1.5, CookingProgress gives 0.5 and CookingTimeLeft gives 1.5. A default steak at the same moment gives 0.25 and 4.5, which shows why a reader needs the pan's own figures and not the constant.

Zero and negative times need an answer, since a field can hold anything. Dividing by zero would give a display a meaningless number, so CookingProgress returns 1 while such a dish is running. CookingTimeLeft is floored at zero for the same reason. I do not reject or correct the value: a zero simply means the dish is done as soon as some time has passed, which is handy when trying out a level. The clamp on the ratio also covers a start method being called in the middle of cooking, as none of them touches t where the new time is set.

When a dish is done, Update clears started and t together, so both figures drop to zero and IsCooking turns false. A finished dish waiting in the pan therefore reads the same as an empty one. I considered holding progress at 1 until collection, but that would need another flag maintained by the finishing and resetting code, and the visible offer already tells the player that the dish is ready. The comment on the property states the behaviour, so nobody has to discover it.

The names follow the pan's contents, not the order classes, and that matters here. The StartSoup order calls the pan's StartSteak, while StartTomatoSoup calls the pan's StartSoup. So steakCookingTime governs what the StartSoup order begins. It looks odd, but tying the fields to the pan's own methods is the only reading that stays correct inside this class. The overview comment at the top also needs mending, since it promises six seconds for everything.

A test should pin the default first: no finish at exactly six seconds, a finish just past it. Then it should give the three dishes three different times and check that each one ends by its own, so a mix-up between fields shows. It should alter a field during cooking and find the running dish unaffected but the next one changed. Finally it should read the figures before the start, midway, during the chicken's wait for wine, with a time of zero, and after the finish. How a test drives Time.deltaTime still has to be checked against the existing test setup.

@@ -1,9 +1,11 @@
 /*
- * A carryable pan that cooks steak, soup or chicken for six seconds and then offers the result. On
- * a stove it offers three start orders and counts itself in KitchenManager.availablePans; off a
- * stove it offers a pick-up order. StartSteak, StartSoup and StartChicken cancel the remaining
- * orders and set the contents. Update then calls the matching Finish method, and CollectSteak and
- * CollectChicken call ResetSteak to offer the start orders again.
+ * A carryable pan that cooks steak, soup or chicken and then offers the result. Each dish has its
+ * own cooking time, six seconds unless the pan is set up otherwise. On a stove it offers three
+ * start orders and counts itself in KitchenManager.availablePans; off a stove it offers a pick-up
+ * order. StartSteak, StartSoup and StartChicken cancel the remaining orders, set the contents and
+ * fix the cooking time of the dish. Update then calls the matching Finish method, and CollectSteak
+ * and CollectChicken call ResetSteak to offer the start orders again. IsCooking, CookingProgress
+ * and CookingTimeLeft tell other code how far the current dish is.
  */
 using UnityEngine;
 
@@ -12,9 +14,25 @@
     Interactable interactable;
 
     /// <summary>
-    /// Seconds of cooking; Update finishes the dish once t goes past this value.
+    /// Default seconds of cooking, used for every dish whose own time is not changed.
     /// </summary>
     public const int cookingTime = 6;
+
+    /// <summary>
+    /// Seconds a steak cooks. Read by StartSteak, so a change applies from the next steak.
+    /// </summary>
+    public float steakCookingTime = cookingTime;
+
+    /// <summary>
+    /// Seconds a soup cooks. Read by StartSoup, so a change applies from the next soup.
+    /// </summary>
+    public float soupCookingTime = cookingTime;
+
+    /// <summary>
+    /// Seconds a chicken cooks once the wine is in. Read by StartChicken, so a change applies from
+    /// the next chicken.
+    /// </summary>
+    public float chickenCookingTime = cookingTime;
 
     public GameObject rawSteak;
     public GameObject cookedSteak;
@@ -24,9 +42,63 @@
     bool started;
     float t;
     /// <summary>
+    /// Seconds the current dish cooks; Update finishes the dish once t goes past this value. Copied
+    /// from the dish's own field by the start methods, so it stays fixed while the dish cooks.
+    /// </summary>
+    float currentCookingTime = cookingTime;
+    /// <summary>
     /// Set by the start methods and read by Update to choose which Finish method runs.
     /// </summary>
     PanContents panContents;
+
+    /// <summary>
+    /// True while the cooking timer runs. False for a chicken that still waits for its wine and for
+    /// a finished dish that waits to be collected.
+    /// </summary>
+    public bool IsCooking
+    {
+        get { return started; }
+    }
+
+    /// <summary>
+    /// How far the current dish is, from 0 to 1. It is 0 whenever IsCooking is false, so it drops
+    /// back to 0 when the dish is finished.
+    /// </summary>
+    public float CookingProgress
+    {
+        get
+        {
+            if (!started)
+            {
+                return 0f;
+            }
+
+            // Such a dish is done as soon as time passes, and there is nothing to divide by.
+            if (currentCookingTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(t / currentCookingTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the current dish is finished, never negative. It is 0 whenever IsCooking is
+    /// false.
+    /// </summary>
+    public float CookingTimeLeft
+    {
+        get
+        {
+            if (!started)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, currentCookingTime - t);
+        }
+    }
 
     private void Awake()
     {
@@ -45,6 +117,7 @@
         smoke.Play();
         interactable.CancelAllOrders();
         panContents = PanContents.Steak;
+        currentCookingTime = steakCookingTime;
     }
 
     public void StartSoup()
@@ -57,6 +130,7 @@
         smoke.Play();
         interactable.CancelAllOrders();
         panContents = PanContents.Soup;
+        currentCookingTime = soupCookingTime;
     }
 
     /// <summary>
@@ -71,6 +145,8 @@
         interactable.CancelAllOrders();
         interactable.SubmitOrder(new AddWine(this));
         panContents = PanContents.Chicken;
+        // Fixed here like the other dishes, although the timer itself waits for AddWine.
+        currentCookingTime = chickenCookingTime;
     }
 
     public void AddWine()
@@ -145,7 +221,7 @@
         {
             t += Time.deltaTime;
             
-            if (t > cookingTime)
+            if (t > currentCookingTime)
             {
                 started = false;
                 t = 0;
